The temporary folder lookup and the download-completed handling of the MuseScore install dialog raise exceptions just to jump into their own catch blocks, so an ordinary cancel or a missing folder looks like a fault when debugging. Please make these expected outcomes read as plain decisions, and keep catching the real failures. The folder chosen, the cleanup and the dialog's results must stay as they are.

Two methods here use an exception as a goto. GetTempPath assigns strPath inside the Directory.Exists test and throws new UserException(-1) when the folder is missing, only so that its own catch can pick the fallback. WebClient_DownloadFileCompleted does the same twice, once when DialogResult is already Cancel and once when e.Error is set or e.Cancelled is true, and the catch at its end deletes the file at m_strMuseScoreSetupLocalPath. The -1 is never read, since both catches take a bare Exception. The cost is legibility: a reader has to follow a throw to learn that a cancel merely means cleanup, and a debugger that breaks on thrown exceptions stops on a perfectly normal cancel.

For the folder lookup I return the temporary path as soon as it is known to exist and let everything else fall through to the deployment or startup folder. The try has to stay, because Path.GetTempPath can itself throw, for instance on missing permissions, and that case must still reach the fallback. Its catch becomes deliberately empty, with a comment saying so. If Path.GetTempPath gives C:\Temp\ and that folder exists, both forms return C:\Temp\. If it does not exist, the present code throws, catches and overwrites strPath, while the new code skips the return and arrives at the same conditional expression. That expression sits outside any protecting try in both forms, so an error raised there still propagates.

For the completion handler, the two tests lead to the same result, so they become one condition ahead of the try, in the same order. When it holds, the file is deleted and the handler returns. Take a failed download with DialogResult still None and e.Error set: today the second test throws and the catch deletes the file; afterwards the condition is true, the file is deleted and nothing else happens. With DialogResult None, e.Error null and e.Cancelled false, both forms go on to change the label to the installing text.

This leaves File.Delete written twice, which I weighed against a shared cleanup method or a success flag tested at the end. A single call repeated once is easier to read than either, and the two places now mean different things: one is a download that did not deliver, the other an installer that could not be started. The comment in the remaining catch should say the latter, because that is all it handles from now on. A File.Delete that fails, say on a locked file, escapes the handler today and still does, since neither call is guarded. With no UserException left to throw, its using directive goes too; I assume its constructor does nothing beyond storing the code, which is worth a quick check.

Callers open the dialog with ShowDialog and continue when the answer is not Cancel, and an existing test expects OK with a null owner; none of that is touched. A useful test would pin that a completion reporting an error or a cancel removes the file and starts no installer, and that a missing temporary folder still yields the fallback. Both methods are private, so such a test probably has to go through reflection or the dialog itself.

@@ -16,7 +16,6 @@
 using System.Diagnostics;
 using FormExClassLibrary;
 using ProcessExClassLibrary;
-using UserExceptionClassLibrary;
 using Project.Properties;
 
 namespace FormInstallMuseScoreClassLibrary {
@@ -92,26 +91,22 @@
 
         // テンポラリディレクトリを取得
         private string GetTempPath() {
-            string strPath = string.Empty;
-
-            // A missing directory or any exception from Path.GetTempPath sends control to the
-            // fallback in the catch block.
             try {
                 // テンポラリディレクトリを優先的に取得しようと試みる
-                if (!Directory.Exists(strPath = Path.GetTempPath())) {
-                    throw new UserException(-1);
+                string strPath = Path.GetTempPath();
+                if (Directory.Exists(strPath)) {
+                    return strPath;
                 }
             } catch (Exception) {
-                // テンポラリディレクトリを取得出来なかった場合は、アプリケーションのカレントディレクトリ
-                // ( アプリケーションのインストール先ディレクトリ ) を、テンポラリディレクトリとする
-                strPath = ApplicationDeployment.IsNetworkDeployed
-                    ? ApplicationDeployment.CurrentDeployment.DataDirectory
-                    : Application.StartupPath
-                ;
-            }
-            // Returns the temporary path, or else the deployment data directory for a network
-            // deployment, or else the executable's folder.
-            return strPath;
+                // An exception from Path.GetTempPath is treated like a missing directory: the
+                // fallback below applies.
+            }
+            // テンポラリディレクトリを取得出来なかった場合は、アプリケーションのカレントディレクトリ
+            // ( アプリケーションのインストール先ディレクトリ ) を、テンポラリディレクトリとする
+            return ApplicationDeployment.IsNetworkDeployed
+                ? ApplicationDeployment.CurrentDeployment.DataDirectory
+                : Application.StartupPath
+            ;
         }
 
         // ダウンロードの進捗状況表示の更新
@@ -123,18 +118,15 @@
         // ダウンロードの完了時の処理
         private void WebClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e) {
             // The cancel button sets DialogResult to Cancel, so a download that finishes after the
-            // user cancelled goes straight to cleanup and never starts the installer.
+            // user cancelled goes straight to cleanup and never starts the installer. CancelAsync
+            // from the closing handler also ends up here, because the event reports Cancelled as
+            // true.
+            if (DialogResult == DialogResult.Cancel || e.Error != null || e.Cancelled) {
+                // ダウンロードしたファイルの後片付け
+                File.Delete(m_strMuseScoreSetupLocalPath);
+                return;
+            }
             try {
-                // ダウンロード処理が既にキャンセルされている場合
-                if (DialogResult == DialogResult.Cancel) {
-                    throw new UserException(-1);
-                }
-                // ダウンロードがエラーまたはキャンセルで終了した場合
-                if (e.Error != null || e.Cancelled) {
-                    // CancelAsync from the closing handler also ends up here, because the event
-                    // reports Cancelled as true.
-                    throw new UserException(-1);
-                }
                 // 左下のラベルの表示を更新
                 m_LabelInstalling.Text = "MuseScore をインストール中...";
                 // キャンセルボタンを無効化
@@ -157,7 +149,7 @@
                 // イベント処理関数の登録
                 m_Process.Process.Exited += new EventHandler(Process_Exited);
             } catch (Exception) {
-                // 後片付け
+                // インストーラを起動出来なかった場合の後片付け
                 File.Delete(m_strMuseScoreSetupLocalPath);
             }
         }
